The hidden region 3 scenario quest assumes each trigger arrives once and on its own. Completing step 11 of the region 2 ladder a second time starts the car offer, its preview and the Patience quest again, and an offer still in the shop gets a duplicate. If that step also ends the ladder, the scenario can complete before the offer is set up. Completion itself should count only once. A preview still waiting for the city map should disappear when the quest is removed unfinished, but survive normal completion. Saved data must stay as it is.

The ladder handler does two jobs. It notes that the region 2 ladder is finished, and on step 11 it starts a shop action, subscribes to environment changes so a preview can open later, and adds the Patience quest. Both jobs are written as if each event came exactly once and never overlapped with the other. Nothing in the lines enforces that, and the comment above the step check says outright that every arrival repeats the whole sequence.

Take two events for region 2 whose completed step is 11, followed by the city map becoming active. Today the first event creates and adds one cars_Corvette action, subscribes CityMapActivated once and calls AddQuest once. The second does all of it again. That leaves two AddAction calls, two subscriptions and two AddQuest calls, and when the map activates the handler is invoked twice, so the player probably gets the same preview twice in a row.

With the new behaviour, the first event does exactly what it does now when the shop holds no such offer. The second reaches StartShopOffer, finds shopOfferStarted already true and returns. The totals are one action, one subscription and one AddQuest call, so a single map activation leads to a single preview attempt. Other steps, such as 10 or 12, still do not touch the offer, because the comparison with 11 stays an exact one.

A flag on the instance does not cover a restart, since a freshly created quest starts with it false. For that case I ask ShopAction.GetExisted for the same id before creating anything. If the offer from an earlier run is still there, it is kept and no second one is put beside it. The preview is still queued, which suits a player who closed the game before reaching the map and so never saw it.

I considered writing the new flag into the quest's JSON so that step 11 would be remembered forever. That would add a key to saved progress for a fairly small gain, and old saves would lack it anyway. The shop already knows whether the offer exists, so asking it is the better source. The cost is that a repeated step 11 after a restart still calls AddQuest again; whether AddQuest ignores a quest that is already present still has to be checked.

Relying on GetExisted alone, without the flag, is also tempting. It falls short within a single session, though: if the player has bought the car or the offer has run out, the lookup probably returns null and a repeated step would start everything afresh. It also says nothing about the subscription or the Patience quest. The flag answers whether this quest has done its part, and the lookup answers whether the shop needs a new entry, so I want both.

The second weakness is ordering. When an event has next.complited set and its completed step is 11, the present code sets ladderComplited and calls CheckComplitedState first, and only afterwards starts the offer. If the boss is already done, that check completes the scenario, and the quest then goes on to subscribe a handler and add another quest after its own completion. Completion probably triggers Remove, in which case the late subscription belongs to a quest that has already been taken away.

I want completion to be the last thing the handler does. The flag is still set as soon as the event says the ladder is finished, so anything that saves state while the offer starts sees the right value. Only the call to CheckComplitedState moves to the end, and it still depends on this event's own next.complited, held in ladderFinished. An event that does not finish the ladder therefore triggers no check, just as today.

For that combined event with the boss already done, the order becomes: ladder marked complete, offer created if absent, preview queued, Patience added, scenario completed. Today it is ladder marked complete, scenario completed, and then the rest. The same pieces run in both cases. For any event where only one of the two conditions holds, the sequence is what it was, so the common path is not disturbed.

Completion has a similar gap. Complite simply forwards to its base, so every call goes through in full. Another region 2 event that reports a finished ladder leads back to the completion check, and whether the handlers are already detached by then depends on when the base class calls Remove. I would rather not lean on that timing. The override lets the first call through and ignores any later one on the same instance.

I put that guard in Complite rather than in CheckComplitedState because the method is public and other code may well call it directly. The guard covers both routes and records completion in one place, which Remove also needs. The flag is set before base.Complite runs, because the base call may itself remove the quest or raise events that lead back here. If it were set afterwards, a nested call would slip through, and Remove would take a completed quest for an unfinished one.

Remove is the last piece. It detaches the ladder and boss handlers but leaves the environment subscription alone. Suppose step 11 has happened, the map has not been opened, and the quest is removed unfinished. Today CityMapActivated stays attached and can still open a preview for a quest that no longer exists. Detaching it unconditionally would be wrong too: a scenario that finishes in the same event as step 11 would lose the preview for an offer that is really in the shop.

So Remove detaches the environment handler only when complitionHandled is false. After a normal completion the subscription stays and the preview still appears at the next map activation, as it can today. If nothing was queued, or the preview has already been attempted, detaching a handler that is not subscribed does nothing in C#, so no separate record of a pending preview is needed. Each instance subscribes it at most once, so one detach is enough.

Tests should pin down the repeated step within one instance, counting offers, preview attempts and AddQuest calls, and a new instance reaching step 11 with the offer already in the shop. They should also check that the combined event starts the offer before completing, that a second Complite call has no effect, and that a queued preview is dropped by an unfinished removal but kept after completion. Quest creates this script with a plain parameterless constructor, which stays as it is, so creating and loading the quest needs no change elsewhere.

@@ -2,9 +2,10 @@
  * A hidden quest that watches region 2 and completes itself once both the boss activity and the
  * ladder activity there are done. Init reads the current region state and subscribes to the
  * Manager's ladder and boss events. Remove takes those subscriptions away again. Both completion
- * flags are saved and loaded through the quest's JSON. Reaching ladder step 11 also starts a
- * Corvette shop action, adds the Patience quest, and waits for the next city map activation to
- * show that action's preview.
+ * flags are saved and loaded through the quest's JSON. The first arrival at ladder step 11 also
+ * starts a car shop action, unless that action is already in the shop, adds the Patience quest,
+ * and waits for the next city map activation to show the action's preview. That wait outlives
+ * the quest when it completes, but not when it is removed unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         bool bossComplited;
         bool ladderComplited; 
 
+        /// <summary>
+        /// Set on the first arrival at ladder step 11. Later arrivals on the same instance are
+        /// ignored. It is not saved: after a restart the shop itself tells whether the action is
+        /// still there.
+        /// </summary>
+        bool shopOfferStarted;
+
+        /// <summary>
+        /// Set by the first Complite call. It is not saved either. Remove reads it to tell a
+        /// completed quest from one that is taken away unfinished.
+        /// </summary>
+        bool complitionHandled;
+
         public Region_3_Scenario() : base(QuestID.region_3_Scenario)
         {
         }
@@ -77,25 +91,25 @@
 
             // Completion of the ladder is read from the event's next entry, not from the step that
             // was just finished.
-            if (evnt.next.complited)
+            bool ladderFinished = evnt.next.complited;
+            if (ladderFinished)
             {
                 ladderComplited = true;
-                CheckComplitedState();
             } 
             
             int step = evnt.complited.currentStep;
-            // Step 11 is compared against the step just completed. Each arrival at that step
-            // repeats the shop action, the subscription and AddQuest.
+            // Step 11 is compared against the step just completed. StartShopOffer ignores every
+            // arrival at that step after the first one.
             if (step == 11)
             {
-                ShopAction action = ShopAction.Create(ShopActionID.cars_Corvette);
-                ShopAction.AddAction(action);
-
-                // The preview is not opened here. It is deferred until the city map environment
-                // reports that it is activated.
-                Manager.onEnvironmentStateChanged += CityMapActivated;
-
-                AddQuest(QuestID.region_2_Patience);
+                StartShopOffer();
+            }
+
+            // Completion comes last. When step 11 also finishes the ladder, the offer and the
+            // Patience quest are in place before this quest completes.
+            if (ladderFinished)
+            {
+                CheckComplitedState();
             }
         }
 
@@ -117,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the shop action, its delayed preview and the Patience quest. Only the first call
+        /// on an instance does anything.
+        /// </summary>
+        void StartShopOffer()
+        {
+            if (shopOfferStarted) return;
+            shopOfferStarted = true;
+
+            // An action that is still in the shop, for example one started before a restart, is
+            // kept as it is. A second one with the same id is not added next to it.
+            if (ShopAction.GetExisted(ShopActionID.cars_Corvette) == null)
+            {
+                ShopAction action = ShopAction.Create(ShopActionID.cars_Corvette);
+                ShopAction.AddAction(action);
+            }
+
+            // The preview is not opened here. It is deferred until the city map environment
+            // reports that it is activated.
+            Manager.onEnvironmentStateChanged += CityMapActivated;
+
+            AddQuest(QuestID.region_2_Patience);
+        }
+
         void BossComplited(Events.Region_Boss_Complited evnt)
         {
             if (evnt.region.id != 2) return;
@@ -160,6 +198,11 @@
 
         public override void Complite()
         {
+            // Only the first call goes through. The flag is set before the base call, so that a
+            // nested call is ignored and a Remove made from there sees a completed quest.
+            if (complitionHandled) return;
+            complitionHandled = true;
+
             base.Complite();
         }
 
@@ -171,6 +214,13 @@
             // run.
             Manager.onLadderStepComplited -= LadderStepComplited;
             Manager.onBossComplited -= BossComplited;
+
+            // A preview that still waits for the city map is dropped with an unfinished quest.
+            // After completion the wait goes on, because the offer is already in the shop.
+            if (!complitionHandled)
+            {
+                Manager.onEnvironmentStateChanged -= CityMapActivated;
+            }
         }
     }
 }
